Deleting several tags at once stops at the first tag that is still in use. Tags before it are gone, tags after it are untouched, and the error does not say which tag was the problem. A user has to compare lists and retry, perhaps several times.

A batch delete should get through every tag it can and then report all tags still in use in one error, by name, or by ID if the name cannot be read. Any other failure should still end the batch at once. Deleting a single tag should behave as it does today.

DeleteTags walks the ids in order and calls Tag.Delete for each one. When the repository refuses, the catch logs the error at Critical level and then looks at ErrorCode. For 9120, marked TA_E_IN_USE, it throws a new ObnevioRepositoryException carrying err.Message with the original as inner exception. For anything else it rethrows. Both paths leave the loop, so one tag in use decides the fate of every id after it.

That is awkward because being in use is an ordinary state of one tag and says nothing about the next. The method has no rollback either: its summary says that deletions already made are kept. So the caller ends up with a half-done batch whose extent depends on the order of the ids. The handler adds nothing to err.Message that would tell the caller where it stopped.

Take the ids "4", "7" and "9", where only 7 is in use, and call the repository's text M. Today 4 is deleted, 7 raises an exception with message M, and 9 is never tried. What I want is that 4 and 9 are both deleted and the exception at the end reads M followed by the name of tag 7 in square brackets, for example "M [Contract]". If 4 were in use as well, today's call would stop on 4 and delete nothing, while the new one deletes 9 and names both tags.

The way to get there is to treat 9120 as something to note and carry on from. I keep a list of the in-use ids and the first such exception, and throw once after the loop. The final exception is built with the same constructor as today, message plus inner exception, and wraps the first in-use error, which is the same one that would be wrapped now. Code that catches ObnevioRepositoryException and unwraps it therefore finds the same kind of object.

I considered checking every tag for use first and deleting nothing if any is taken. That would give all-or-nothing behaviour, but it needs a separate check ahead of the delete, the answer could be stale by the time the delete runs, and it would reverse the documented rule that deletions already made stay. Another route is to return the failures to the caller, but the method is public and void and most likely implements a member of ITag, so its signature has to stay. Reporting through the exception keeps it intact.

For the wording I append only names and no new sentence. The repository's message may be localized, and an English phrase glued to it would read badly. When the request holds a single id, the caller already knows which tag is meant, so the message stays exactly err.Message and single deletes see no difference. The condition is ids.Length > 1, not the number of tags in use, because one blocked tag out of three is precisely the case where the name matters.

The name comes from Tag.GetInfo with the session, read only after the loop and only for the blocked tags, so a batch without trouble costs no extra calls. That lookup can fail too, for instance if somebody else removes the tag in the meantime. An error there must not replace the in-use report, so the helper falls back to the id as text. The same id passed twice would put the same name in the message twice, so I apply Distinct to the parsed numbers.

Other errors keep ending the batch on the spot with a bare throw, which preserves the stack trace. They probably point at privileges or the connection, where hammering on through the remaining ids makes little sense. The same holds for text that int.Parse rejects: the FormatException still escapes uncaught. There is one consequence to accept. With "7" in use followed by "abc", today's caller gets the in-use error, whereas now the loop reaches "abc" and the FormatException comes out instead. The in-use error for 7 is still in the log, since logging happens before the code is examined. I could parse all ids up front, but then "4" followed by "abc" would no longer delete 4, and that is a change nobody asks for.

Some comments have to follow the behaviour. The method summary says it stops at the first id that fails, and the note above the logging call says every error is logged before it is rethrown; neither stays true for a tag in use. The overview at the top of the file also deserves a sentence on it. The connection manager only constructs the handler from a repository, and the constructor is not involved.

Tests probably need a real repository, since Tag.Delete is a static call against the session. They should pin down that a blocked tag in the middle does not save the later ones, that two blocked tags both appear by name in one exception, that a single blocked tag gives the bare repository message, and that an error other than 9120 leaves the following ids untouched. A batch with nothing in use should finish without throwing.

@@ -5,7 +5,8 @@
  * watermark position enum into an X/Y grid cell and merges the tag's access rules into one entry
  * per SID. EditTag and CreateTag go the other way, using GetWaterMarkFromPosition to map the grid
  * cell back to the enum. GetAssignedTrustees scans four trustee sources in turn and concatenates
- * what it finds.
+ * what it finds. DeleteTags works through the whole batch and reports the tags that are still in
+ * use together at the end.
  */
 using Obnevio.RepositoryAccess;
 using Obnevio.WebAccessMobileConfig.Configurations;
@@ -308,31 +309,54 @@
         #region Perform tag specific actions
 
         /// <summary>
-        /// Stops at the first ID that fails, and deletions already made are kept. int.Parse errors
-        /// are not caught here because the catch only handles repository exceptions.
+        /// Tags that are still in use are skipped and reported in one exception after all other IDs
+        /// have been tried; with more than one ID, its message ends with the names of those tags.
+        /// Any other error stops at the ID that fails. Deletions already made are kept either way.
+        /// int.Parse errors are not caught here because the catch only handles repository
+        /// exceptions.
         /// </summary>
         public void DeleteTags(string[] ids)
         {
+            List<int> inUseIds = new List<int>();
+            ObnevioRepositoryException firstInUse = null;
+
             foreach (var id in ids)
             {
+                int tagId = int.Parse(id);
                 try
                 {
-                    Tag.Delete(int.Parse(id), m_repo.Session);
+                    Tag.Delete(tagId, m_repo.Session);
                 }
                 catch (ObnevioRepositoryException err)
                 {
-                    // Every repository error is logged at Critical level before it is rethrown.
+                    // Every repository error is logged at Critical level, whether or not it ends
+                    // the batch.
                     AppServerLogger.LogException(err, WAMLoggingOptions.LogLevel.Critical);
-                    // For this code, a new exception with the same message wraps the original one.
-                    // Other codes are rethrown with `throw;`, which keeps the original stack
-                    // trace.
-                    if (err.ErrorCode == 9120) // TA_E_IN_USE
-                    {
-                        throw new ObnevioRepositoryException(err.Message, err);
+                    // A tag in use is only noted, so the IDs after it are still tried. Other codes
+                    // are rethrown with `throw;`, which keeps the original stack trace.
+                    if (err.ErrorCode != 9120) // TA_E_IN_USE
+                    {
+                        throw;
                     }
 
-                    throw;
-                }
+                    inUseIds.Add(tagId);
+                    if (firstInUse == null)
+                        firstInUse = err;
+                }
+            }
+
+            if (firstInUse != null)
+            {
+                // A request for a single tag keeps the repository's message unchanged. Only names
+                // are appended for a batch, so the text stays in the repository's language.
+                string message = firstInUse.Message;
+                if (ids.Length > 1)
+                {
+                    var labels = inUseIds.Distinct().Select((tagId) => GetTagLabel(tagId));
+                    message = string.Format("{0} [{1}]", message, string.Join(", ", labels));
+                }
+
+                throw new ObnevioRepositoryException(message, firstInUse);
             }
         }
 
@@ -438,6 +462,22 @@
             else
                 return WatermarkPosition.BottomRight;
         }
+
+        /// <summary>
+        /// Returns the tag's name for use in an error message, or its ID when the tag cannot be
+        /// read, so that a failed lookup does not hide the error being reported.
+        /// </summary>
+        private string GetTagLabel(int id)
+        {
+            try
+            {
+                return Tag.GetInfo(id, m_repo.Session).Name;
+            }
+            catch (ObnevioRepositoryException)
+            {
+                return id.ToString();
+            }
+        }
         #endregion
     }
 }
